The capability interface describes the well interval only as four loose numbers (minimum, maximum, default, step). It says nothing about what a requested interval outside that range or off the step grid should become. It also leaves open what happens when the numbers are inconsistent, such as a zero step or a minimum above the maximum. Every caller has to guess, and a careless one can divide by zero or offer a value the instrument rejects. There should be one defined way to bring any requested interval into what the instrument accepts, and the contract for these members should be documented.

Today the interface exposes `IsWellIntervalAdjustable` and, separately, `WellIntervalMsMin`, `WellIntervalMsMax`, `WellIntervalMsDefault` and `WellIntervalMsStep`, each documented with a single phrase. The type summary adds that members for settings that can't be selected may throw when read. That is the whole contract. Nothing ties the range members to the adjustable flag. Nothing says the minimum must not exceed the maximum. Nothing says whether the step is counted from zero or from the minimum, or what a step of zero or less means.

This matters because the editor has to take a number from a user, or from a saved protocol, and turn it into an interval the instrument accepts. With only four getters, each caller writes its own clamping and rounding. The obvious hand-rolled version divides by the step, so a capability object that reports a zero step causes a division by zero. One that reports a minimum above the maximum gives a clamp whose result depends on the order of the Min and Max calls. One that is not adjustable may throw as soon as a range member is touched, which the type summary already warns about. These are edge cases of the data the interface itself describes, so the interface file is the right home for a single answer.

I keep the interface members as they are. `ProtocolCapabilityKnowledge` implements this interface, and adding a member would force every implementation to change. A default interface method would avoid that, but it depends on a language version I would rather not assume for this project. A static class of extension methods in the same namespace and file gives every caller the same behaviour without touching implementers. Existing reads such as `CapabilityKnowledge.IsPathLengthCorrectionSelectable(step)` in the reader rules keep compiling and behaving exactly as now.

The new method takes the knowledge object and a requested interval in milliseconds and returns the interval the instrument accepts. It checks `IsWellIntervalAdjustable` first. When that is false it returns the requested value unchanged and reads no range member, so it cannot hit the may-throw members. I considered returning the default instead. But the default may itself be one of the members that throws when the setting is not selectable, and when the setting is not offered, passing the stored value through untouched is the least surprising choice.

When the interval is adjustable, the method reads the minimum and maximum. If the minimum is larger than the maximum, the range is empty and no answer is right. Quietly picking one end would hide broken capability data, so the method throws `InvalidOperationException` with a message that gives both numbers. That is why the file gains `using System;`, which it does not have today. The same import covers `Math.Min` and `Math.Max`, used for the clamp.

After clamping, the method reads the step. A step of zero or less is treated as "any whole millisecond in the range": the clamped value is returned as is, and there is no division at all. I chose this over throwing because a non-positive step most plausibly means the instrument has no coarser grid. Clamping alone is then exactly right, and it is the same as a step of one for integers.

For a positive step, the grid is counted from the minimum, not from zero. This is the only reading that guarantees the minimum itself is a legal value. The method works out how far the clamped value lies above the minimum, rounds that to the nearest whole number of steps by adding half a step before integer division, and adds the result back to the minimum. An exact half step rounds up for even steps; odd steps have no exact half in whole milliseconds. The arithmetic runs in `long`, so a wide range near `int.MaxValue` cannot overflow while rounding.

The maximum need not lie on the grid, so rounding up can pass it. In that case the method steps back once. This cannot fall below the minimum: going over the maximum needs at least one whole step above the minimum, because zero steps gives the minimum, which is not above the maximum. Taking one step off therefore lands at or above the minimum and below the maximum.

Two examples make this concrete. Take minimum 100, maximum 1000, step 50. A request of 20 clamps to 100 and stays 100. A request of 1030 clamps to 1000, which is 18 steps above 100 and on the grid, so it stays 1000. A request of 124 lies 24 above the minimum; adding 25 and dividing by 50 gives zero steps, so it becomes 100. A request of 125 gives one step, so it becomes 150. Now take maximum 990 with the same minimum and step. A request of 990 lies 890 above the minimum; adding 25 gives 915, which is 18 steps, so the value rounds to 1000. That passes 990, so the method steps back to 950. Today the interface has no behaviour for any of these inputs; each caller decides on its own.

The documentation changes along with this, so the contract is written where implementers read it. The type summary says the range should only be read when the interval is adjustable, and it points to the new method. `IsWellIntervalAdjustable` says the range members may throw when it is false. The minimum and maximum say they must form a non-empty range. The default says it is expected to lie within the range and can be passed through the method before it is offered. The step says it is counted from the minimum and that zero or less means any whole millisecond. The old wording stays true, so these notes add to it rather than contradict it.

Nothing else in the file needs to change, and nothing a current caller does behaves differently. The method is new, and every existing member keeps its name, type and meaning. The settle delay, shake, aperture and fill-limit members describe unrelated settings, so I leave them alone. The path length check with its step argument is a separate concern.

A test should pin down the following cases. When not adjustable, the requested value comes back untouched and no range member is read; a fake whose range getters throw proves this. Values below the minimum and above the maximum clamp to the ends. Rounding is to the nearest step from the minimum, including the half-step case of 125 becoming 150. An off-grid maximum, such as 990 with step 50, yields 950 and never 1000. A step of 0 and a step of -5 return the clamped value with no exception. A minimum above the maximum throws `InvalidOperationException`. An extreme range near `int.MaxValue` does not overflow.

@@ -1,8 +1,12 @@
+using System;
+
 namespace Brimerel.MIP.Platform.Domain
 {
     /// <summary>
     /// Which protocol settings the editor may offer for an instrument. Members for settings that
-    /// can't be selected may throw when read.
+    /// can't be selected may throw when read. Read the well interval range only when
+    /// <see cref="IsWellIntervalAdjustable"/> is true, and bring a requested interval into that
+    /// range with <see cref="ProtocolCapabilityKnowledgeExtensions.NormalizeWellIntervalMs"/>.
     /// </summary>
     public interface IProtocolCapabilityKnowledge
     {
@@ -22,27 +26,33 @@
         bool IsSettleDelaySelectable { get; }
 
         /// <summary>
-        /// True when the interval between wells can be changed.
+        /// True when the interval between wells can be changed. When false, the well interval
+        /// range members may throw when read.
         /// </summary>
         bool IsWellIntervalAdjustable { get; }
 
         /// <summary>
-        /// Smallest well interval in milliseconds.
+        /// Smallest well interval in milliseconds. Must not be larger than
+        /// <see cref="WellIntervalMsMax"/>.
         /// </summary>
         int WellIntervalMsMin { get; }
 
         /// <summary>
-        /// Largest well interval in milliseconds.
+        /// Largest well interval in milliseconds. Must not be smaller than
+        /// <see cref="WellIntervalMsMin"/>. Need not lie on a step.
         /// </summary>
         int WellIntervalMsMax { get; }
 
         /// <summary>
-        /// Default well interval in milliseconds.
+        /// Default well interval in milliseconds. Expected to lie within the range; pass it through
+        /// <see cref="ProtocolCapabilityKnowledgeExtensions.NormalizeWellIntervalMs"/> before
+        /// offering it.
         /// </summary>
         int WellIntervalMsDefault { get; }
 
         /// <summary>
-        /// Increment of the well interval in milliseconds.
+        /// Increment of the well interval in milliseconds, counted from
+        /// <see cref="WellIntervalMsMin"/>. Zero or less means any whole millisecond in the range.
         /// </summary>
         int WellIntervalMsStep { get; }
 
@@ -126,4 +136,53 @@
         /// </summary>
         bool IsPathLengthCorrectionSelectable(IProtocolStep step);
     }
+
+    /// <summary>
+    /// Rules that turn a requested well interval into one the instrument accepts.
+    /// </summary>
+    public static class ProtocolCapabilityKnowledgeExtensions
+    {
+        /// <summary>
+        /// Returns the well interval in milliseconds closest to <paramref name="requestedMs"/>
+        /// that the instrument accepts. When the interval can't be adjusted the requested value
+        /// is returned unchanged and the range members are not read. Otherwise the value is
+        /// clamped to the range and rounded to the nearest step counted from the minimum; a half
+        /// step rounds up. When rounding up would pass the maximum, the step below is used.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The smallest well interval is larger than the largest one.
+        /// </exception>
+        public static int NormalizeWellIntervalMs(this IProtocolCapabilityKnowledge knowledge, int requestedMs)
+        {
+            if (!knowledge.IsWellIntervalAdjustable)
+            {
+                return requestedMs;
+            }
+
+            int min = knowledge.WellIntervalMsMin;
+            int max = knowledge.WellIntervalMsMax;
+            if (min > max)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Well interval range is empty: minimum {0} ms is larger than maximum {1} ms.", min, max));
+            }
+
+            int clamped = Math.Min(Math.Max(requestedMs, min), max);
+            int step = knowledge.WellIntervalMsStep;
+            if (step <= 0)
+            {
+                return clamped;
+            }
+
+            long offset = (long)clamped - min;
+            long steps = (offset + step / 2) / step;
+            long snapped = min + steps * step;
+            if (snapped > max)
+            {
+                snapped -= step;
+            }
+
+            return (int)snapped;
+        }
+    }
 }
